The in-game countdown can get stuck on screen or crash. If the HUD screen is hidden partway through the three-step finger countdown, the finger that was showing stays visible. If the screen is activated again while a countdown is still running, two countdowns overlap. The second one then indexes past the end of the prefab array. The countdown should be one clean sequence that is restarted from the top on every activation and fully cleared on deactivation. Its steps should come from a single ordered list of prefabs rather than being spelled out separately in several places. Timing and the start of play must stay as they are.

Today the countdown is a chain of `Invoke` calls that share one counter, `mId`. `Activate` sets `mId` to 0, shows `mCountDown[0]`, plays `anim_ui_growFast` on it, and schedules `CountdownTimer` after `kCountFrequency` (0.5 s). Each `CountdownTimer` call increments `mId` and hides `mCountDown[mId-1]`. While `mId` is below 3 it also shows `mCountDown[mId]` and schedules itself again. Once `mId` reaches 3 it finds the `ErController` and calls `Go()` and `Pause(false)`. `Deactivate` only calls `CancelInvoke("CountdownTimer")` for the countdown, besides hiding the HUD and its buttons.

The first weakness is what `Deactivate` leaves behind. Say the screen is hidden at 0.6 s. By then the first step has run, `mId` is 1, and `mCountDown[1]` is active. `CancelInvoke` stops the next step, but nothing hides `mCountDown[1]`, so the two-finger prefab stays on screen with the HUD gone. The pause flow probably removes the in-game screen through the UI manager, so this is a realistic path: pause during the countdown and the finger is left floating.

The second weakness is re-entry. Nothing stops `Activate` from running while a chain is already pending. Take a first `Activate` at 0 s and a second at 0.2 s. Both reset `mId` to 0 and schedule a step, at 0.5 s and 0.7 s. At 0.5 s `mId` becomes 1. At 0.7 s it becomes 2 and shows index 2. At 1.0 s it becomes 3, and the code hides index 2 and calls `Go`. At 1.2 s the second chain increments `mId` to 4. The `mId >= 3` branch then reads `mCountDown[mId-1]`, which is `mCountDown[3]`, and throws an index-out-of-range exception on a three-element array. The shared counter is exactly what makes two chains corrupt each other.

The third problem is structural. The length of the countdown is written in several unrelated places. `Start` has `new GameObject[ 3]` and three hand-written instantiation lines. `CountdownTimer` has a literal `3` in `mId >= 3`. The animation name appears twice. Adding or removing a step means keeping all of them in agreement, and the `Invoke` split across two methods makes the sequence hard to follow.

I want the countdown to be a single coroutine, `RunCountdown`, that loops over `mCountDown`. It shows each step, yields a `WaitForSeconds(kCountFrequency)`, and after the loop hides the last prefab and starts the controller. The whole sequence then reads top to bottom in one place, and its length is `mCountDown.Length` instead of a literal. The prefab paths move into a static readonly table, `kCountDownPrefabs`, in display order. The animation name becomes a constant. `Start` builds `mCountDown` by looping over that table, so the array size and the instantiation follow the table automatically.

Interruption becomes a single helper, `StopCountdown`. It stops the coroutine and then hides every countdown prefab. `Deactivate` calls it where it used to call `CancelInvoke`, which fixes the leftover finger. `Activate` calls it before starting the coroutine, so a second activation restarts the sequence cleanly instead of stacking a second chain. Hiding all prefabs is cheap with three objects, and it is more robust than remembering which index was visible. A companion `HideCountdown` does that, and `ShowCountdownStep` uses it too, so exactly one step is visible at any moment.

I considered keeping `Invoke` and adding a "running" flag plus an explicit hide in `Deactivate`. That would patch the two symptoms, but it keeps the counter shared between separately scheduled callbacks, keeps the literal 3, and keeps the sequence spread over two methods. A coroutine that is stopped before every start removes the possibility of two sequences at once rather than guarding against it.

For stopping I use the string forms, `StartCoroutine("RunCountdown")` and `StopCoroutine("RunCountdown")`. The file already targets the older API (it uses the `.animation` property), and the string overloads exist there and pair with each other. `StopCoroutine` by name only affects coroutines started by name, which is why the start must use the string too. Because of the coroutine, the file needs `using System.Collections;` for `IEnumerator`.

Timing must not move. `StartCoroutine` runs the body synchronously up to the first `yield`, so step 0 is shown inside `Activate` itself, as it is today. The loop then shows step 1 at 0.5 s and step 2 at 1.0 s, and after the third wait, at 1.5 s, it hides everything and calls `Go()` and `Pause(false)`. That matches the current trace of 0, 0.5, 1.0 and 1.5 s. Both `Invoke` and `WaitForSeconds` follow scaled time, so behaviour under a changed time scale is unchanged as well.

Edge cases follow. Re-activation at 0.2 s now hides the step-0 prefab, drops the first coroutine, and starts again from step 0. `Go` is then called once, at 1.7 s, and no index ever exceeds `mCountDown.Length - 1`. Deactivation after the countdown has finished finds no coroutine; `StopCoroutine` is then a no-op and `HideCountdown` just re-hides already hidden prefabs. Destroying the screen stops its coroutines along with the component, and `OnDestroy` still destroys each prefab through its existing loop, so nothing there needs to change.

The `ErController` lookup keeps its current behaviour, including the lack of a null check and the comment explaining that one must exist by the time the countdown ends. I am not changing what happens when the countdown completes, only how it gets there. Likewise `Activate` still assumes `Start` has run; with an uninitialised `mCountDown` it would fail in `HideCountdown` instead of at `mCountDown[0]`. That is the same precondition the header comment already states.

Several comments become false and need rewriting. The file header describes the countdown as chained through `Invoke` with a shared `mId`. The `kCountFrequency` summary talks about "the three prefabs" without saying where they come from. The `mId` comment says it is incremented each time a handler runs. The `Deactivate` comment speaks of cancelling the pending step. `mId` itself stays as a field: `Start` still zeroes it, and the loop now uses it as the index of the step on screen, which is what the new comment says. The `CountdownTimer` method goes away. It was private and only reached by name from inside the screen, so no caller depends on it.

A test should pin down four behaviours. A normal activation shows the prefabs in order at 0, 0.5 and 1.0 s and calls `Go` once at 1.5 s with every prefab hidden afterwards. A deactivation at 0.6 s leaves no countdown prefab active and never calls `Go`. A second activation at 0.2 s produces exactly one `Go`, at 1.7 s, with no exception. Changing the number of entries in the prefab table changes the number of steps and the start time with no other edits.

@@ -1,10 +1,12 @@
 /*
- * Drives the in-game HUD screen. Start loads the HUD prefab and three countdown prefabs. Activate
- * shows the HUD and runs a three-step countdown that starts and unpauses the runner controller
- * when it ends. Update copies the user's live counts into the HUD each frame. The countdown steps
- * chain through Invoke and share mId as the index of the visible prefab, and Activate relies on
- * Start having already created mInGameUiScript and mCountDown.
+ * Drives the in-game HUD screen. Start loads the HUD prefab and one countdown prefab per entry in
+ * kCountDownPrefabs. Activate shows the HUD and runs the countdown as a coroutine that shows each
+ * prefab in turn and then starts and unpauses the runner controller. Update copies the user's live
+ * counts into the HUD each frame. Activate and Deactivate both stop any countdown still running
+ * and hide its prefabs, so two countdowns never overlap and none outlives the screen. Activate
+ * relies on Start having already created mInGameUiScript and mCountDown.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GuiInGame : UiScreen
@@ -16,10 +18,20 @@
     private User mUser;
 
 	/// <summary>
-	/// Seconds between countdown steps: 120 / 240 = 0.5, so the three prefabs take 1.5 s in all
-	/// before play resumes.
+	/// Seconds each countdown prefab stays up: 120 / 240 = 0.5, so the three prefabs in
+	/// kCountDownPrefabs take 1.5 s in all before play resumes.
 	/// </summary>
 	private	const	float	kCountFrequency	=	(120.0f / 240.0f);
+
+	/// <summary>
+	/// Resource paths of the countdown prefabs, in the order they are shown.
+	/// </summary>
+	private	static	readonly	string[]	kCountDownPrefabs	=	{ "UI/P_3Fingers", "UI/P_2Fingers", "UI/P_1Finger" };
+
+	/// <summary>
+	/// Animation played on each countdown prefab as it appears.
+	/// </summary>
+	private	const	string	kCountDownAnim	=	"anim_ui_growFast";
 
 	GameObject[]	mCountDown;
     int mGems;
@@ -27,32 +39,55 @@
     int mMultiplier;
     int mDonkies;
 	
-	// mID is incremented each time a countdown handler is executed.
+	// Index of the countdown prefab currently shown while RunCountdown is running.
 	int		mId;
     int mZombies;
 
-    void CountdownTimer()
-    {
-        // Each call hides prefab mId-1. At mId 1 and 2 it shows that index and schedules itself
-        // again; at 3 it starts the controller. Trace: Activate shows index 0, then calls at 0.5,
-        // 1.0 and 1.5 s give mId 1, 2 and 3.
-        mId++;
-        if (mId >= 3)
-        {
-            mCountDown[mId-1].SetActive(false);
-            // The scene search result is used without a null check, so an ErController must exist
-            // by the time the countdown ends.
-            ErController control = FindObjectOfType(typeof(ErController)) as ErController;
-            control.Go();
-            control.Pause(false);
-        }
-        else
-        {
-            mCountDown[mId-1].SetActive(false);
-            mCountDown[mId].SetActive(true);
-            mCountDown[mId].animation.Play("anim_ui_growFast");
-            Invoke("CountdownTimer", kCountFrequency);
-        }
+    /// <summary>
+    /// Shows each countdown prefab in turn for kCountFrequency seconds, then hides the last one and
+    /// starts and unpauses the controller. Step 0 is shown as soon as the coroutine starts, so with
+    /// three prefabs the steps appear at 0, 0.5 and 1.0 s and the controller starts at 1.5 s.
+    /// </summary>
+    IEnumerator RunCountdown()
+    {
+        for (mId = 0; mId < mCountDown.Length; mId++)
+        {
+            ShowCountdownStep(mId);
+            yield return new WaitForSeconds(kCountFrequency);
+        }
+
+        HideCountdown();
+
+        // The scene search result is used without a null check, so an ErController must exist
+        // by the time the countdown ends.
+        ErController control = FindObjectOfType(typeof(ErController)) as ErController;
+        control.Go();
+        control.Pause(false);
+    }
+
+    void ShowCountdownStep(int step)
+    {
+        HideCountdown();
+        mCountDown[step].SetActive(true);
+        mCountDown[step].animation.Play(kCountDownAnim);
+    }
+
+    void HideCountdown()
+    {
+        foreach (GameObject countDown in mCountDown)
+        {
+            countDown.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops a countdown that is still running and hides whichever prefab it left on screen.
+    /// Harmless when no countdown is running.
+    /// </summary>
+    void StopCountdown()
+    {
+        StopCoroutine("RunCountdown");
+        HideCountdown();
     }
 
     public override void Activate()
@@ -61,18 +96,16 @@
         mInGameUiScript.ShowPauseBtn(true);
         mInGameUiScript.ShowDonkeyBtn(true);
         
-        // prepare countdown timer
-        mId=0;
-        mCountDown[0].SetActive(true);
-        mCountDown[0].animation.Play("anim_ui_growFast");
-        Invoke("CountdownTimer", kCountFrequency);
+        // restart the countdown from its first step, dropping any countdown still running
+        StopCountdown();
+        StartCoroutine("RunCountdown");
     }
 
     public override void Deactivate()
     {
-        // Cancelling the pending step stops a countdown begun in Activate from reaching Go after
-        // the screen is hidden.
-        CancelInvoke ("CountdownTimer");
+        // Stopping the countdown keeps one begun in Activate from reaching Go after the screen is
+        // hidden, and hides the prefab it had on screen.
+        StopCountdown();
         mInGameUiScript.ShowPauseBtn(false);
         mInGameUiScript.ShowDonkeyBtn(false);
         mInGameUiScript.ShowHud(false);
@@ -108,13 +141,12 @@
 	
 		// prepare count down
 		mId	=0;
-		mCountDown    		= 	new GameObject[ 3];
-		mCountDown[ 0]		=	Instantiate( Resources.Load( "UI/P_3Fingers")) as GameObject;		
-		mCountDown[ 0].SetActive( false);
-		mCountDown[ 1]		=	Instantiate( Resources.Load( "UI/P_2Fingers")) as GameObject;		
-		mCountDown[ 1].SetActive( false);
-		mCountDown[ 2]		=	Instantiate( Resources.Load( "UI/P_1Finger")) as GameObject;		
-		mCountDown[ 2].SetActive( false);
+		mCountDown    		= 	new GameObject[ kCountDownPrefabs.Length];
+		for (int i = 0; i < kCountDownPrefabs.Length; i++)
+		{
+			mCountDown[ i]		=	Instantiate( Resources.Load( kCountDownPrefabs[ i])) as GameObject;
+			mCountDown[ i].SetActive( false);
+		}
         mGrenades = 0;
         // -1 never equals a real item count, so the first Update always pushes the donkey count to
         // the HUD.
